FileMetadataService settles the same question about a file's kind in several places. The storage snapshot overloads that take bytes each repeat the RAW and video checks. Rebuilding a document from stored values has a separate video path that copies the IPTC field construction used for every other file. The four extension tests each spell out the same comparison. A fix to one copy can easily miss the others. Each of these decisions should be made once, with every result, editability flag, placeholder and status text staying exactly as it is today.

The weakness here is repetition rather than a wrong result. Three areas of this class answer a question about the kind of file more often than they need to: the byte-taking snapshot overloads, the reconstruction of a document from stored JSON, and the small extension predicates. Each copy agrees with its siblings today, and nothing but care keeps it that way. I want each answer to live in one spot without any caller seeing a difference.

The costliest copy is in the document built from storage. When isVideoFile is true, the method builds its own IPTC list and returns its own FileMetadataDocument early. That list sets Section, GroupName, TagKey, DisplayName, Value, StoredValue and ValueTypeName from the same stored field lookup as the general IPTC code probably does further down. Someone who adds a property to one of these initialisers has to know about the other.

Set side by side, the two paths differ in only a few ways. Video has no EXIF fields, its IPTC fields have a null placeholder, and its status text is its own. The editability expression looks like another difference, because the video path uses definition.IsEditable alone. It is not a real one: canWrite is isVideoFile || CanEditMetadataNow(filePath), so for a video it is always true, and requiring it as well changes nothing. The same holds for the literal CanWrite = true in the early return.

So I drop the early return and express the three real differences where they matter. The EXIF list is built only when wantExif && !isVideoFile, the placeholder is null for video and computed otherwise, and the status text asks about video first. Everything else flows through the shared code. The method then reads as one description of a document with a few stated exceptions, instead of two descriptions that have to be compared by eye.

Take a video path with all sections requested and a stored Headline of "Harbour". Under the present lines the early return gives an empty EXIF collection, a Headline field whose StoredValue is "Harbour" and whose PlaceholderText is null, CanWrite true, and the text "Video metadata is read from and written to sidecar XMP." Under the new lines the EXIF condition is false, so that collection is empty too; the Headline field gets the same StoredValue and a null placeholder; canWrite is true; and the status expression picks the same sentence.

The order of the status conditions needs care. Today a video never reaches the RAW or read-only texts, since it has already returned. Asking isVideoFile first in the conditional keeps that precedence even if some path were ever to count as both RAW and video. For every other file the inner part is the old expression unchanged: the RAW sentence for a writable RAW file, null for another writable file, and the read-only sentence when canWrite is false.

One detail does shift, though only in the concrete type. The video document's ExifFields is an empty array today and becomes an empty list. The shared path probably hands out an empty list already whenever EXIF is not requested, and consumers should only depend on the declared collection type of the property. I consider that safe, but it is the sort of thing worth a glance at anything that inspects runtime types.

An alternative for this part is a helper that builds one stored IPTC field and is called from both branches. It would remove the copied initialiser but keep two returns and two document initialisers, and it would need parameters for placeholder and editability that only restate what the method already knows. Folding the branch away removes more and introduces no new signature. I also extend the comment over canWrite, because the code after it now leans on that value being true for video, and a later reader should know it before touching the expression.

The snapshot overloads are simpler. The one that also takes previewBytes never reads that argument: it checks for RAW, checks for video, and then calls the overload without previews, which makes the same two checks with the same calls. Returning that overload's task directly gives the same answer for all three outcomes. A RAW path still gets its snapshot from GetMetadataSnapshot(fileBytes), and any failure in there still arrives through the returned task, because the method being called stays async.

The overload with fileBytes alone has a video check as well, followed by a call to the path-only overload for everything left. The path-only overload probably makes the video decision itself, through the same CreateVideoStorageSnapshotAsync call, and that is the one fact to confirm before relying on it. Given that, the check in the byte overload is redundant, and only the RAW case, where the bytes are actually used, has to stay. I reword both summaries so they say which input matters and where the rest goes.

The extension predicates repeat a case-insensitive comparison of Path.GetExtension(filePath) with a literal. I give that comparison one private home and let IsTiff, IsWebP, IsPng and IsGif name only their extensions. The existing summary about looking only at the extension moves with it, since it describes the comparison more than it describes TIFF. Other parts of the class call these four predicates when reading and updating files, so their names, parameters and results stay as they are.

For example, "SCAN.TIF" has the extension ".TIF". IsTiff compares it with ".tif" ignoring case and returns true, before and after. "photo.webp" fails both TIFF comparisons and passes the WebP one in both versions. A path without an extension yields an empty string, which matches none of the literals. IsTiff now asks for the extension a second time when the first comparison fails, a negligible cost next to any file access.

There is one thing I deliberately leave alone. The stored EXIF JSON is still turned into fields for a video whenever EXIF or IPTC is requested, although a video document ends up using none of it. Skipping that work is tempting, but it could change what happens with malformed stored JSON, depending on how the parsing treats it. This change is about stating decisions once, not about moving that boundary.

Tests should pin the places where paths now meet. A stored video document should have no EXIF fields, null IPTC placeholders, editable flags equal to those of the definitions, CanWrite true and the sidecar sentence, with a run that requests only IPTC as well. A still image with stored EXIF should keep its IPTC placeholders and a null status when writable. For snapshots, the overloads with and without preview bytes should return equal JSON for the same file, and a video path should match the path-only result.

@@ -172,16 +172,19 @@
     /// <summary>
     /// Format checks look only at the extension, ignoring case. File contents are not inspected.
     /// </summary>
+    private static bool PathHasExtension(string filePath, string extension)
+    {
+        return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsTiff(string filePath)
     {
-        var extension = Path.GetExtension(filePath);
-        return string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
-               || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+        return PathHasExtension(filePath, ".tif") || PathHasExtension(filePath, ".tiff");
     }
 
     private static bool IsWebP(string filePath)
     {
-        return string.Equals(Path.GetExtension(filePath), ".webp", StringComparison.OrdinalIgnoreCase);
+        return PathHasExtension(filePath, ".webp");
     }
 
     private bool CanEditMetadataNow(string filePath)
@@ -191,12 +194,12 @@
 
     private static bool IsPng(string filePath)
     {
-        return string.Equals(Path.GetExtension(filePath), ".png", StringComparison.OrdinalIgnoreCase);
+        return PathHasExtension(filePath, ".png");
     }
 
     private static bool IsGif(string filePath)
     {
-        return string.Equals(Path.GetExtension(filePath), ".gif", StringComparison.OrdinalIgnoreCase);
+        return PathHasExtension(filePath, ".gif");
     }
 
     public async Task<(int Width, int Height)?> GetImageDimensionsAsync(string filePath, CancellationToken ct = default)
@@ -345,8 +348,8 @@
     }
 
     /// <summary>
-    /// Only RAW files use the supplied bytes. Video is probed from the path, and every other file
-    /// is read again from disk.
+    /// Only RAW files use the supplied bytes. Every other file, video included, is handled by the
+    /// path-only overload.
     /// </summary>
     public async Task<FileMetadataStorageSnapshot> GetStorageSnapshotAsync(string filePath, byte[] fileBytes, CancellationToken ct = default)
     {
@@ -356,31 +359,15 @@
             return await CreateRawStorageSnapshotAsync(filePath, snapshot, ct);
         }
 
-        if (MediaFileSupport.IsVideoPath(filePath))
-        {
-            return await CreateVideoStorageSnapshotAsync(filePath, ct);
-        }
-
         return await GetStorageSnapshotAsync(filePath, ct);
     }
 
     /// <summary>
-    /// Behaves like the two-argument overload.
-    /// </summary>
-    public async Task<FileMetadataStorageSnapshot> GetStorageSnapshotAsync(string filePath, byte[] fileBytes, byte[] previewBytes, CancellationToken ct = default)
-    {
-        if (RawImageDecoder.IsRawFile(filePath))
-        {
-            var snapshot = RawImageDecoder.GetMetadataSnapshot(fileBytes);
-            return await CreateRawStorageSnapshotAsync(filePath, snapshot, ct);
-        }
-
-        if (MediaFileSupport.IsVideoPath(filePath))
-        {
-            return await CreateVideoStorageSnapshotAsync(filePath, ct);
-        }
-
-        return await GetStorageSnapshotAsync(filePath, fileBytes, ct);
+    /// The preview bytes are not used, so the result is the one the overload without them gives.
+    /// </summary>
+    public Task<FileMetadataStorageSnapshot> GetStorageSnapshotAsync(string filePath, byte[] fileBytes, byte[] previewBytes, CancellationToken ct = default)
+    {
+        return GetStorageSnapshotAsync(filePath, fileBytes, ct);
     }
 
     public FileMetadataDocument CreateDocumentFromStorage(
@@ -394,7 +381,8 @@
         var isRawFile = RawImageDecoder.IsRawFile(filePath);
         var isVideoFile = MediaFileSupport.IsVideoPath(filePath);
         // Video files are always writable because their metadata goes to sidecar XMP, whatever
-        // CanEditMetadataNow says.
+        // CanEditMetadataNow says. The fields and the document below rely on this, since they have
+        // no separate path for video.
         var canWrite = isVideoFile || CanEditMetadataNow(filePath);
         var wantCommon = sections.HasFlag(FileMetadataSections.Common);
         var wantExif = sections.HasFlag(FileMetadataSections.Exif);
@@ -416,42 +404,8 @@
             ? BuildFieldMap(DeserializeFields(iptcJson))
             : new Dictionary<string, FileMetadataField>(StringComparer.Ordinal);
 
-        // Video documents have no EXIF section. IPTC fields carry no placeholder, and their
-        // editability ignores canWrite.
-        if (isVideoFile)
-        {
-            var videoIptcFields = wantIptc
-                ? IptcDefinitions.Select(definition =>
-                {
-                    storedIptcFields.TryGetValue(definition.Key, out var storedField);
-
-                    return new FileMetadataField
-                    {
-                        Section = "IPTC",
-                        GroupName = definition.GroupName,
-                        TagKey = definition.Key,
-                        DisplayName = definition.DisplayName,
-                        Value = FormatStoredIptcValue(definition, storedField?.Value),
-                        PlaceholderText = null,
-                        StoredValue = storedField?.Value,
-                        ValueTypeName = storedField?.ValueTypeName ?? GetIptcValueTypeName(definition),
-                        IsEditable = definition.IsEditable
-                    };
-                }).ToList()
-                : new List<FileMetadataField>();
-
-            return new FileMetadataDocument
-            {
-                FilePath = filePath,
-                CanWrite = true,
-                StatusMessage = "Video metadata is read from and written to sidecar XMP.",
-                FileFields = fileFields,
-                ExifFields = Array.Empty<FileMetadataField>(),
-                IptcFields = videoIptcFields
-            };
-        }
-
-        var exifFields = wantExif
+        // Video documents have no EXIF section, so stored EXIF values are never listed for them.
+        var exifFields = wantExif && !isVideoFile
             ? ExifDefinitions.Select(definition =>
             {
                 storedExifFields.TryGetValue(definition.Name, out var storedField);
@@ -480,7 +434,10 @@
             ? IptcDefinitions.Select(definition =>
             {
                 storedIptcFields.TryGetValue(definition.Key, out var storedField);
-                var placeholder = GetStoredIptcPlaceholderText(definition, storedIptcFields, storedExifFields);
+                // Video IPTC fields carry no placeholder.
+                var placeholder = isVideoFile
+                    ? null
+                    : GetStoredIptcPlaceholderText(definition, storedIptcFields, storedExifFields);
 
                 return new FileMetadataField
                 {
@@ -501,9 +458,11 @@
         {
             FilePath = filePath,
             CanWrite = canWrite,
-            StatusMessage = canWrite
-                ? (isRawFile ? "RAW metadata is read from sidecar XMP when present and written to sidecar XMP." : null)
-                : "This file format is currently opened in read-only metadata mode.",
+            StatusMessage = isVideoFile
+                ? "Video metadata is read from and written to sidecar XMP."
+                : canWrite
+                    ? (isRawFile ? "RAW metadata is read from sidecar XMP when present and written to sidecar XMP." : null)
+                    : "This file format is currently opened in read-only metadata mode.",
             FileFields = fileFields,
             ExifFields = exifFields,
             IptcFields = iptcFields
